Picker repeats its own setup. The parameterless constructor carries its own copy of the steps that the constructor taking isRuntimeSearchModalPicker performs, so a new setup step has to be written twice or one kind of picker misses it. The static constructor spells out the same appSettings lookup and key prefix for every setting, and handles the cache duration in a different shape from the rest. Have each of these stated once. Key names, defaults, parse failures and what either constructor produces must stay exactly as they are today.

There are two pieces of repetition here, and both concern how a Picker gets its starting values. The first is in the instance constructors. The parameterless one sets IsRuntimeSearchModalPicker to false, calls InitPaths, creates the PickerTextBox, makes it the PrimaryControl and creates a PickerRuntimeSearch. The one-argument constructor does the same work, except that the flag comes from its parameter and the runtime search is created only when that parameter is false. Nothing ties the two together, so a step added to one is easily forgotten in the other.

The second is in the static constructor. Four flags are read with Boolean.Parse around ConfigurationManager.AppSettings, a long key and a ?? fallback. The cache duration breaks that pattern: it is first set to 5000, then the key is looked up for a null check, then looked up again to be parsed. The prefix Forms.Controls.Picker. is therefore typed six times for five settings. A slip in any of those strings except the one inside Int32.Parse would not fail; the lookup would come back null and the default would silently win.

For the constructors, I chain the parameterless one to this(false). With false, the condition !isRuntimeSearchModalPicker holds, so the runtime search is created just as the parameterless body creates it now, and the steps run in the same order. What remains in the parameterless body is the part that really is its own: the defaults. I could chain the other way, but then a picker built with true would pick up those defaults and a runtime search it is not meant to have. Moving the common steps into a further private method would also work, but the one-argument constructor already expresses them in full, so another method would only add a name.

The defaults must not migrate into the shared constructor. The present comment says that only the parameterless constructor sets them, and that stays true: new Picker() still ends with a page size of 10 assigned, while new Picker(true) and new Picker(false) do not run that assignment. The program does build pickers with true for the runtime search modal, so this difference matters. I also leave the null check on _delimiter and the zero check on _maxRows alone. They look redundant on a fresh object, but the text box and search are handed this picker before those checks run, and proving that neither touches those fields is a separate question.

For the settings, a small private static method takes the last part of the key and the default text, adds the prefix and returns the configured string or the default. Parsing stays in the static constructor, because one setting is an integer and the others are booleans, and keeping Boolean.Parse and Int32.Parse there leaves the failure behaviour easy to read.

Some values make the equivalence concrete. With no ExecutionCache.InitialDuration key, the present code assigns 5000 and skips the if; the new code parses the text "5000" and gets 5000. With the key set to "2000", both give 2000. With the key present but empty, the present null check passes and Int32.Parse throws on the empty string; the new code also passes the empty string through, since ?? replaces only null, and throws the same way. For SetValueUseContains, a missing key gives false and "true" gives true, before and after.

The cost is that a full key no longer appears as one literal where it is read, so a text search has to use the part after the prefix. I state the prefix in the method's summary to soften that. The comments around the duration become one line, and the constructor comments say how the two relate, so that nobody later adds the common steps back.

A test should pin down that new Picker() is not modal and reports a page size of 10, and that new Picker(true) is modal. The settings are harder to cover, since a static constructor runs once per application domain; asserting the defaults in a test project without these keys is probably the practical check.

@@ -208,19 +208,14 @@
 		{
 			// Missing keys fall back to the defaults shown; a present but non-boolean value makes
 			// Boolean.Parse throw, which fails the type initializer for every Picker.
-			ChangeOnEditCompleted = Boolean.Parse(ConfigurationManager.AppSettings["Forms.Controls.Picker.ChangeOnEditCompleted"] ?? "false");
-			SetValueUseContains = Boolean.Parse(ConfigurationManager.AppSettings["Forms.Controls.Picker.SetValueUseContains"] ?? "false");
-			TrimIdentifier = Boolean.Parse(ConfigurationManager.AppSettings["Forms.Controls.Picker.TrimIdentifier"] ?? "true");
+			ChangeOnEditCompleted = Boolean.Parse(ReadPickerSetting("ChangeOnEditCompleted", "false"));
+			SetValueUseContains = Boolean.Parse(ReadPickerSetting("SetValueUseContains", "false"));
+			TrimIdentifier = Boolean.Parse(ReadPickerSetting("TrimIdentifier", "true"));
 
 			//Execution Cache settings
-			ExecutionCacheEnabled = Boolean.Parse(ConfigurationManager.AppSettings["Forms.Controls.Picker.ExecutionCache.Enabled"] ?? "true");
-			// In milliseconds, so 5000 is five seconds unless the InitialDuration setting
-			// overrides it; a non-integer setting throws.
-			ExecutionCacheDuration = 5000;
-			//Default the ExecutionCache to 5 seconds. To change this use the configuration forms.controls.picker.executioncache.initialduration.
-
-			if (ConfigurationManager.AppSettings["Forms.Controls.Picker.ExecutionCache.InitialDuration"] != null)
-				ExecutionCacheDuration = Int32.Parse(ConfigurationManager.AppSettings["Forms.Controls.Picker.ExecutionCache.InitialDuration"]);
+			ExecutionCacheEnabled = Boolean.Parse(ReadPickerSetting("ExecutionCache.Enabled", "true"));
+			// In milliseconds, so the default of 5000 is five seconds; a non-integer setting throws.
+			ExecutionCacheDuration = Int32.Parse(ReadPickerSetting("ExecutionCache.InitialDuration", "5000"));
 
             //Boolean values Initialized
             booleanValues = new List<string>();
@@ -231,18 +226,20 @@
             booleanValues.Add("yes");
             booleanValues.Add("no");
 		}
+
+		/// <summary>
+		/// Reads one setting from appSettings; every key starts with "Forms.Controls.Picker.".
+		/// </summary>
+		/// <param name="name">The part of the key that follows the prefix.</param>
+		/// <param name="defaultValue">The text to use when the key is missing.</param>
+		private static string ReadPickerSetting(string name, string defaultValue)
+		{
+			return ConfigurationManager.AppSettings["Forms.Controls.Picker." + name] ?? defaultValue;
+		}
 		#endregion
 
-        public Picker()
+        public Picker() : this(false)
         {
-            this.IsRuntimeSearchModalPicker = false;
-            InitPaths();
-
-            _textBox = new PickerTextBox(this);
-			PrimaryControl = _textBox;
-
-			_search = new PickerRuntimeSearch(this);
-
 			// This parameterless constructor alone sets these defaults; the modal constructor
 			// leaves them at the getter fallbacks and default values.
 			if (_delimiter == null) _delimiter = ";";
@@ -252,6 +249,11 @@
 			_pageSize = 10;
         }
 
+        /// <summary>
+        /// Does the setup that every picker needs; the parameterless constructor runs this first
+        /// and then applies its own defaults.
+        /// </summary>
+        /// <param name="isRuntimeSearchModalPicker">True for a modal picker, which gets no runtime search of its own.</param>
         public Picker(bool isRuntimeSearchModalPicker)
         {
             this.IsRuntimeSearchModalPicker = isRuntimeSearchModalPicker;
@@ -261,7 +263,8 @@
             PrimaryControl = _textBox;
 
             // A modal picker has no runtime search of its own, so _search stays null and
-            // RenderControlRuntime must not use it.
+            // RenderControlRuntime must not use it. Every other picker gets one here, whichever
+            // constructor builds it.
             if (!isRuntimeSearchModalPicker)
             {
                 _search = new PickerRuntimeSearch(this);
